The home and menu tests check saved choices from one side at a time. The music and sound buttons are checked for what they write to PlayerPrefs, and start-up is checked against values written by hand. No test makes a choice through the interface, rebuilds the scene and checks that the new scene starts from that choice. The same gap exists for the rate prompt being stopped, for the saved control scheme on the icon screen and in a later level, and for the home sound choice reaching a level. Persistence is the point of these flags, so it needs real coverage.

The file tests the menu scripts by calling their handlers directly and reading canvases, sounds and PlayerPrefs. Saved flags come up in several tests, but each test covers one half of the trip. MusicButtonTogglesSavesAndDrivesTheMusic clicks the button and reads PlayerPrefs.GetInt("Music"). OffChoicesAreRestoredAtStart writes "Music" and "Sound" as 1 by hand and then builds the scene. Nothing joins the two halves. If the button wrote one key and start-up read another, or if start-up only read the flag on a first launch, every current test would still pass.

The rate tests have the same gap. RatingOpensTheStoreAndEndsThePrompts shows that rate() and Never() stop later prompts, but only on the same Rate instance in the same scene. The test's own comment says feedback is set back to 0 so the prompts could start again, which means the stop is stored in the "feedback" preference. What a player actually sees, though, is a new scene with a new Rate on the next launch, and that case is never built.

The control scheme test is closer to a round trip. steer_control saves 1 and Boarded() then reads it in a level. But the icon screen is never loaded again to check the mark against the saved value. The nxt cycle in the level also stops at 0, so the wrap from 0 back to 1 and a second level start are never checked. The sound choice reaching a level is tested only by LevelStartResumesTheListenerOnlyWithSoundOn, and that test writes "Sound" by hand after an Engine.Reset.

The tool I need is already in the file. ControlSchemeIsSavedMarkedAndCycledInALevel writes "mycontrols" before Engine.Load and reads it after the load, and SceneNavigationLoadsTheNamedScenes uses Engine.Load to build a new scene. So Engine.Load rebuilds a scene and keeps PlayerPrefs. I will add a small ReloadHome helper that calls Engine.Load(() => Scenes.Home()), steps once so start-up code runs, and returns the new Buttons_Event, the same way HomeButtons does for the first build. I do not reuse HomeButtons for the reload, because it calls Scenes.Home() without a load, and a second call in one test would probably stack a second home scene on the first. I will also add a SpriteOf helper, because the new tests read a button's sprite name many times.

The main new test switches music and sound off with their buttons, reloads, and checks music_off and sound_off, a disabled bg_music source and SoundManager.isOn false. These are the same checks OffChoicesAreRestoredAtStart makes, but now they rest on what the buttons wrote. It also calls Sounds.Tap() and checks that Played.Count does not change. It then switches both back on in the reloaded scene, reloads again, and expects the on sprites, an enabled bg_music, and a Sounds.Tap() that adds one clip named "tap". Each count is taken just before Sounds.Tap(), so any sound from the button clicks themselves does not matter.

A last step in that test switches only the music off and reloads. Music must read off while sound still reads on and "Sound" stays 0, which shows the two inverted flags do not leak into each other. For example, under the present tests nothing fails if clicking music also writes "Sound". Under the new test, that reload would show sound_off where sound_on is expected.

While I am in SoundButtonTogglesWhetherEffectsPlay, I will add the one missing save check. The music test asserts that the second click saves 0, but after its second click the sound test checks the sprite and the played effects, not the saved value. It should also assert PlayerPrefs.GetInt("Sound") is 0, matching the music test.

For the rate prompt I will first make the stored stop explicit in RatingOpensTheStoreAndEndsThePrompts. After rate() and after Never(), "feedback" must no longer be 0. The existing comment already implies this, because it says the value is set back to 0 so the prompts could start again. The new test then runs once with rate and once with Never. In each run it resets the engine, sets "feedback" to 0, builds the home scene through RatePrompt, makes the choice, zeroes Rate.count and Rate.axel as a fresh start would leave them, reloads the home scene, and calls Show twelve times on the new Rate. The result must be an empty list. The counters have to be zeroed by hand because the file header says they are static and survive between calls.

An empty list alone could mean that the reload breaks prompting, so the test needs a control run. After a reset with "feedback" still 0, the same reload must give 3, 7 and 12, the pattern RatePromptComesOnThe3rdShowThenAfterGrowingGaps already pins down. So with a choice the answer is an empty list, and with no choice it is [3, 7, 12]. The only difference is the saved preference.

For the control scheme I will move the icon-building code into a ControlIcons helper. It loads the three icons, each with a picture child at index 0 and a hidden mark child at index 1, adds the game_control_switch, steps, and returns the icons and the switch. A Marks helper reads the mark children. This removes the local lambda and also removes the foreach variable named icon inside the lambda, which shares its name with the later icon local in the same method. The test then calls steer_control, loads the icons again, and expects [false, true, false] from the first step on the new screen. That value comes only from the saved 1. Today the second mark position is seen only on the same screen right after the call.

At the end of the control test, after the existing wrap to 0, Boarded() runs a second time. The new level must start from the saved 0: "buttons" can be found, "steering" cannot, and the switch reads tap. One nxt then closes the cycle at 1, which saves 1, makes the steering findable, hides controls.buttons and sets the switch sprite back to steer. This mirrors the state the first Boarded() showed for a saved 1. I re-find the mycontrols object, because the old one belongs to the previous level. All existing assertions in that test stay as they are.

The last new test starts on the home scene, switches sound off with the button, pauses the listener, loads a level holding a User with buttons and steering objects, steps, and expects the listener to stay paused. It then reloads home, switches sound back on, and repeats the load, this time expecting the listener unpaused. This is LevelStartResumesTheListenerOnlyWithSoundOn driven by the button instead of PlayerPrefs.SetInt. The User setup happens inside the Engine.Load lambda, so the objects belong to the loaded level however the load is scheduled.

No existing check is dropped or loosened. The header comment gains a sentence explaining that Engine.Load keeps PlayerPrefs and what the reload tests prove with that. Every name other code might use stays unchanged.

@@ -5,7 +5,9 @@
  * saved music and sound choices. A scene load first shows the loading canvas, and loadedLevelName
  * only changes after a further engine step, so those tests step before checking the name. Static
  * state such as Rate.count, Rate.axel and Application.quit survives between calls, so it is reset
- * by hand wherever a check depends on it.
+ * by hand wherever a check depends on it. Engine.Load rebuilds a scene but keeps PlayerPrefs, so
+ * the reload tests make a choice through the interface, load again and check that the new scene
+ * starts from the saved choice rather than from a value written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         Engine.Step();
         return Object.FindObjectOfType<Buttons_Event>();
     }
+
+    /// <summary>
+    /// Rebuilds the home scene through Engine.Load, which keeps PlayerPrefs, steps once so the
+    /// start-up code reads the saved choices again, and returns the new Buttons_Event.
+    /// </summary>
+    static Buttons_Event ReloadHome()
+    {
+        Engine.Load(() => Scenes.Home());
+        Engine.Step();
+        return Object.FindObjectOfType<Buttons_Event>();
+    }
+
+    /// <summary>
+    /// Returns the name of the sprite shown on the Image of the named object.
+    /// </summary>
+    static string SpriteOf(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
 
     [Fact]
     public void MenuPopupsOpenAndCloseWithATap()
@@ -216,6 +234,7 @@
         Sounds.Buysound();
         Assert.Empty(Played);
         button.onClick.Invoke();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal("sound_on", button.GetComponent<Image>().sprite.name);
         Sounds.Tap();
         Sounds.Win();
@@ -236,6 +255,44 @@
         Assert.Equal("sound_off", GameObject.Find("sound_button").GetComponent<Image>().sprite.name);
         Assert.False(GameObject.Find("bg_music").GetComponent<AudioSource>().enabled);
         Assert.False(SoundManager.isOn);
+    }
+
+    [Fact]
+    public void ButtonChoicesAreRestoredAfterAReload()
+    {
+        // Both choices are switched off with the buttons instead of being written to PlayerPrefs by
+        // hand, so the reload proves that what the buttons save is what start-up reads back.
+        HomeButtons();
+        GameObject.Find("music_button").GetComponent<Button>().onClick.Invoke();
+        GameObject.Find("sound_button").GetComponent<Button>().onClick.Invoke();
+        ReloadHome();
+        Assert.Equal("music_off", SpriteOf("music_button"));
+        Assert.Equal("sound_off", SpriteOf("sound_button"));
+        Assert.False(GameObject.Find("bg_music").GetComponent<AudioSource>().enabled);
+        Assert.False(SoundManager.isOn);
+        // Played is counted just before the tap, so sounds from the clicks themselves do not count.
+        int played = Played.Count;
+        Sounds.Tap();
+        Assert.Equal(played, Played.Count);
+        // Switching both back on in the reloaded scene and loading once more brings back the on
+        // sprites and the music, and a tap reaches Played again.
+        GameObject.Find("music_button").GetComponent<Button>().onClick.Invoke();
+        GameObject.Find("sound_button").GetComponent<Button>().onClick.Invoke();
+        ReloadHome();
+        Assert.Equal("music_on", SpriteOf("music_button"));
+        Assert.Equal("sound_on", SpriteOf("sound_button"));
+        Assert.True(GameObject.Find("bg_music").GetComponent<AudioSource>().enabled);
+        played = Played.Count;
+        Sounds.Tap();
+        Assert.Equal(played + 1, Played.Count);
+        Assert.Equal("tap", Played[Played.Count - 1].name);
+        // Only the music is switched off this time. After the reload the music stays off while the
+        // sound button still reads on, so the two saved flags do not leak into each other.
+        GameObject.Find("music_button").GetComponent<Button>().onClick.Invoke();
+        ReloadHome();
+        Assert.Equal("music_off", SpriteOf("music_button"));
+        Assert.Equal("sound_on", SpriteOf("sound_button"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
     }
 
     [Fact]
@@ -257,6 +314,30 @@
         }
     }
 
+    [Fact]
+    public void SoundChoiceFromHomeReachesTheNextLevel()
+    {
+        // The sound button is used on the home scene, and a level with a User is loaded after it
+        // with the listener paused beforehand. Off (1) leaves the listener paused. Switching back
+        // on from a reloaded home scene lets the next level unpause it.
+        HomeButtons();
+        foreach (int sound in new[] { 1, 0 })
+        {
+            if (sound == 0) ReloadHome();
+            GameObject.Find("sound_button").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(sound, PlayerPrefs.GetInt("Sound"));
+            AudioListener.pause = true;
+            Engine.Load(() =>
+            {
+                User user = Objects.Add<User>("user");
+                user.button = Objects.Make("buttons");
+                user.steering = Objects.Make("steering");
+            });
+            Engine.Step();
+            Assert.Equal(sound == 1, AudioListener.pause);
+        }
+    }
+
     static Rate RatePrompt()
     {
         // Both counters are static, so they are zeroed before building the scene; otherwise
@@ -296,6 +377,7 @@
         GameObject.Find("Rate_Canvas").GetComponent<Canvas>().enabled = true;
         // rate closes the canvas, opens the store page and stops every later prompt.
         rate.rate();
+        Assert.NotEqual(0, PlayerPrefs.GetInt("feedback"));
         Assert.False(Shown("Rate_Canvas"));
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.game&hl=en", Application.openedURL);
         Assert.Empty(PromptsIn(rate, 12));
@@ -304,6 +386,7 @@
         PlayerPrefs.SetInt("feedback", 0);
         Rate.count = 0;
         rate.Never();
+        Assert.NotEqual(0, PlayerPrefs.GetInt("feedback"));
         Assert.Empty(PromptsIn(rate, 12));
         Application.openedURL = null;
         // openedURL is cleared first, so the check proves that ShareApp.Rate opened the store page
@@ -311,6 +394,31 @@
         Object.FindObjectOfType<ShareApp>().Rate();
         Assert.Single(GameObject.Find("tap_sound").GetComponent<AudioSource>().played);
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.game&hl=en", Application.openedURL);
+    }
+
+    [Fact]
+    public void RatingOrNeverStopsThePromptsAfterAReload()
+    {
+        // The stop has to outlive the scene. Each choice is made, both static counters are zeroed
+        // as a fresh start would leave them, and the home scene is rebuilt. Twelve calls on the new
+        // Rate would prompt on 3, 7 and 12 if the choice had been lost.
+        foreach (Action<Rate> choose in new Action<Rate>[] { r => r.rate(), r => r.Never() })
+        {
+            Engine.Reset();
+            PlayerPrefs.SetInt("feedback", 0);
+            choose(RatePrompt());
+            Rate.count = Rate.axel = 0;
+            ReloadHome();
+            Assert.Empty(PromptsIn(Object.FindObjectOfType<Rate>(), 12));
+        }
+        // Without a choice the reloaded Rate still prompts on 3, 7 and 12, so the empty results
+        // above come from the saved choice and not from the reload.
+        Engine.Reset();
+        PlayerPrefs.SetInt("feedback", 0);
+        RatePrompt();
+        Rate.count = Rate.axel = 0;
+        ReloadHome();
+        Assert.Equal(new[] { 3, 7, 12 }, PromptsIn(Object.FindObjectOfType<Rate>(), 12));
     }
 
     [Fact]
@@ -378,12 +486,13 @@
         Assert.True(tabs.audio_obj.activeInHierarchy && !tabs.control_obj.activeInHierarchy);
     }
 
-    [Fact]
-    public void ControlSchemeIsSavedMarkedAndCycledInALevel()
-    {
-        // mycontrols 2 marks the third icon. Each icon has a picture child at index 0 and a mark
-        // child at index 1, and marks reads the mark child.
-        PlayerPrefs.SetInt("mycontrols", 2);
+    /// <summary>
+    /// Loads a scene holding the three control icons, each with a picture child at index 0 and a
+    /// hidden mark child at index 1, adds a game_control_switch and steps once so it marks the
+    /// saved scheme. Returns the icons in the order tap, steer, tilt, and the switch.
+    /// </summary>
+    static (List<GameObject> icons, game_control_switch choice) ControlIcons()
+    {
         var icons = new List<GameObject>();
         Engine.Load(() =>
         {
@@ -396,12 +505,29 @@
         });
         game_control_switch choice = Objects.Add<game_control_switch>("controls");
         Engine.Step();
-        Func<bool[]> marks = () => icons.ConvertAll(i => i.transform.GetChild(1).gameObject.activeInHierarchy).ToArray();
-        Assert.Equal(new[] { false, false, true }, marks());
+        return (icons, choice);
+    }
+
+    /// <summary>
+    /// Reads whether the mark child of each icon is showing.
+    /// </summary>
+    static bool[] Marks(List<GameObject> icons) => icons.ConvertAll(i => i.transform.GetChild(1).gameObject.activeInHierarchy).ToArray();
+
+    [Fact]
+    public void ControlSchemeIsSavedMarkedAndCycledInALevel()
+    {
+        // mycontrols 2 marks the third icon.
+        PlayerPrefs.SetInt("mycontrols", 2);
+        var (icons, choice) = ControlIcons();
+        Assert.Equal(new[] { false, false, true }, Marks(icons));
         // steer_control saves 1 and moves the mark to the second icon.
         choice.steer_control();
         Assert.Equal(1, PlayerPrefs.GetInt("mycontrols"));
-        Assert.Equal(new[] { false, true, false }, marks());
+        Assert.Equal(new[] { false, true, false }, Marks(icons));
+        // Loading the icons again marks the second icon from the start, so the saved 1 is what a
+        // later visit to the control screen reads.
+        (icons, _) = ControlIcons();
+        Assert.Equal(new[] { false, true, false }, Marks(icons));
 
         // In a level, the saved value 1 shows the steering object but not the buttons, and the
         // switch icon reads steer.
@@ -421,5 +547,17 @@
         Assert.True(controls.buttons.activeInHierarchy && !steering.activeInHierarchy);
         Assert.Equal("tap", icon.GetComponent<Image>().sprite.name);
         Assert.Equal(0, User.horizontal);
+
+        // A level started afterwards reads the saved 0: the buttons show, the steering stays hidden
+        // and the switch icon reads tap. nxt then closes the cycle at 1, which shows the steering,
+        // hides the buttons and sets the icon back to steer.
+        Boarded();
+        controls = Object.FindObjectOfType<mycontrols>();
+        Assert.True(GameObject.Find("buttons") != null && GameObject.Find("steering") == null);
+        Assert.Equal("tap", SpriteOf("switch"));
+        controls.nxt();
+        Assert.Equal(1, PlayerPrefs.GetInt("mycontrols"));
+        Assert.True(GameObject.Find("steering") != null && !controls.buttons.activeInHierarchy);
+        Assert.Equal("steer", SpriteOf("switch"));
     }
 }
